The EditOnline tests check that a refused Save keeps the form open and leaves the step alone, but they stop there. Nothing checks that the user can then correct the bad value and save on the same form, or press Cancel after a refusal without the step changing. The range checks for the standard product also only probe just outside each end (0.99 V, 0.09 A, 12.61 V, 5.51 A). No case shows that exactly 1 V, 0.1 A, 12.6 V and 5.5 A pass. These cases should be covered, and comparing whole steps should be easier to write.

The test class drives EditOnline forms directly. Open shows a form and pumps its messages. Fill writes four inputs by control name. SaveShowsMessage clicks Save with a 50 ms timer running on the same thread. The timer finds the modal message box that a refusal shows, notes it, stops itself and closes it. The tests cover four things: a new step with its defaults and truncation, editing and cancelling, six out-of-range inputs, and the limits of a second product whose MinVolt and MinCurr are unset. They also cover the fallback for text that is no number, and truncation of values already at their decimals.

The weak spot is what happens after a refusal. ValueOutOfRangeIsRefusedAndChangesNothing asserts that the form is still visible, that DialogResult is None and that the step still reads 2.0, "hr", 5.5, 1.25. Then it closes the form. The whole point of keeping the form open is that the user can fix the input, yet no test ever does so. If Save stayed broken after one refusal, every test would still pass. That could happen through a flag that is never reset, a DialogResult left in a bad state, or a step that has been half written. Pressing Cancel after a refusal is not covered either. The existing cancel test presses Cancel on a form where Save was never tried.

The second gap is the lower end of the standard product. Its rows say 0.99 V and 0.09 A are refused. BoundsAndRealLimitsAreAllowed proves inclusive bounds only for a product with SpecVolt 10 and SpecCurr 2 and no minimums. On that product the lower check is 0 against 0, so a comparison written as "greater than MinVolt" instead of "not below MinVolt" would be caught there, but only at a minimum of 0. With this.p, 1 V and 0.1 A are the real minimums. The theory comment says values "below 1" and "below 0.1" are refused, which implies the bound itself is allowed, but nothing pins that down. The same holds for the upper end. 12.6 V and 5.5 A are shown in lbVolt and lbCurr as the range, yet only 12.61 and 5.51 are tried.

I add two facts after the out-of-range theory. The first, RefusedSaveCanBeCorrectedAndSavedOnTheSameForm, starts from Step(2, "hr", 5.5, 1.25) and fills "1", "sec", "12.61", "1". Today that is exactly the third row of the theory: Save shows a message and the step stays 2.0, "hr", 5.5, 1.25. The new test goes further. It changes only txtVolt to "0.99", expects a second refusal and an unchanged step, then sets txtVolt to "12" and expects Save to pass. The result must be DialogResult.OK, a hidden form, the same object as the one passed in, and values 1.0, "sec", 12.0, 1.0. The step must be untouched until that moment. The values come from input the user typed before the two refusals, so the test also proves that a refusal leaves the other inputs as they were. The file header already states this when it says refused input leaves the form unchanged.

I chose "12" rather than "12.6" for the corrected volt on purpose. The correction test should fail only if recovery after a refusal is broken, not if the upper bound is off. The bound questions go into their own theory, so a failure tells me which of the two things broke.

The second fact, CancelAfterRefusalLeavesTheStep, fills "3", "sec", "6", "5.51", expects a refusal, then clicks btnCancel. It expects DialogResult.Cancel and the original step. I do not assert Visible after Cancel, because the existing cancel test does not do so either and I do not want to claim more than the form is known to do.

The bound theory, MinimaAndUpperBoundsOfTheProductAreAllowed, opens a new step on this.p with time "1" in seconds. It tries four pairs: 1 V with 0.1 A, 12.6 V with 5.5 A, and the two mixed pairs. Each must save without a message, give DialogResult.OK, and come out as the same double. The mixed rows make sure no combined check on volt and current hides behind the two pure rows. The expected values are passed as doubles next to the strings, so each row's outcome can be read off the attribute.

The upper volt needs care. RealVolt for this.p is SpecVolt 12 plus RemainderVolt 0.6, computed in binary floating point. As far as I can work out, 12 + 0.6 rounds to the same double as the literal 12.6. So "12.6" parsed should equal the bound exactly, and the label "( 1 ~ 12.6V )" that the first test checks suggests the same. Should that arithmetic ever land one ulp low, the new row fails loudly. That is the right outcome, because the label would then promise a value that Save refuses. For 5 + 0.5 there is no doubt: both are exact in binary.

Truncation matters for these rows. 12.6 has one decimal under VoltPoint 2, and 0.1 and 5.5 have one under CurrPoint 3. TruncationKeepsValuesThatAreAlreadyAtTheirDecimals already demands that such values come out exactly, so asserting 12.6 and 0.1 as saved values adds no new claim about truncation. It only relies on the existing one.

Every new test repeats the comparison of a whole step, time, unit, volt and current in that order. That array is already written out by hand several times. I add a small static helper, Values, beside Step, which returns those four fields as an object array in the same order and types, so the boxed doubles and the unit string compare exactly as before. Where the tests already compare a whole step I switch them to the helper too, in both halves of EditSavesIntoTheSameStepAndCancelLeavesIt and in the out-of-range theory. This keeps one way of writing the check. Each of those assertions compares the same expected values as it did, so no check is loosened.

Two comments change as well. The file header now says that both ends of every range are allowed and that a refused form stays open for correcting or cancelling. The summary on SaveShowsMessage gains a sentence saying it can be called again on the same form after a refusal. That holds because each call makes, starts and disposes its own Timer, and the correction test depends on it.

I also check that these tests do not disturb the others. Parallel execution is off at assembly level, so no other test creates forms while the message box search in Application.OpenForms runs. A refused form in the new tests ends either by Save succeeding or by Cancel. The bound theory's forms end with a successful Save, like the forms in the existing truncation test.

What the tests pin down, then, is this. A refusal does not spoil the form for a later Save. Repeated refusals still change nothing. Cancel after a refusal keeps the step. The product's own minimums and upper bounds are inclusive in every combination, and each value saves unchanged.

@@ -2,8 +2,9 @@
  * Drives EditOnline forms directly against a product allowing 1 to 12.6 V with 2 decimals and 0.1
  * to 5.5 A with 3 decimals. Open shows a form and pumps its messages, the helpers read, fill and
  * click controls by name, and SaveShowsMessage tells whether Save was refused with a message. The
- * tests expect values cut to their decimals on Save, and refused input or Cancel to leave step and
- * form unchanged.
+ * tests expect values cut to their decimals on Save, both ends of every range to be allowed, and
+ * refused input or Cancel to leave step and form unchanged. After a refusal the form stays open,
+ * so the user can correct the input and save, or cancel, on the same form.
  */
 using System.Windows.Forms;
 using Program_Software;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Clicks Save, closes the message box that a refusal shows and tells whether one was shown.
+        /// Each call uses its own timer, so it can be called again on the same form after a refusal.
         /// </summary>
         private static bool SaveShowsMessage(Form form)
         {
@@ -86,6 +88,13 @@
             return new OnlineTestSetting { TimeValue = time, TimeUnit = unit, Volt = volt, Curr = curr };
         }
 
+        private static object[] Values(OnlineTestSetting ots)
+        {
+            // Time, unit, volt and current in the order the form shows them, for comparing a
+            // whole step at once.
+            return new object[] { ots.TimeValue, ots.TimeUnit, ots.Volt, ots.Curr };
+        }
+
         [Fact]
         public void NewStepOpensWithDefaultsAndSavesTruncatedValues()
         {
@@ -116,14 +125,14 @@
             Fill(cancelled, "3", "sec", "6", "2");
             Click(cancelled, "btnCancel");
             Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
-            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, new object[] { ots.TimeValue, ots.TimeUnit, ots.Volt, ots.Curr });
+            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, Values(ots));
 
             EditOnline saved = Open(new EditOnline(this.p, ots));
             Fill(saved, "3", "sec", "6", "2");
             Assert.False(SaveShowsMessage(saved));
             // Save writes into the very object passed to the constructor, not a new one.
             Assert.Same(ots, saved.ots);
-            Assert.Equal(new object[] { 3.0, "sec", 6.0, 2.0 }, new object[] { ots.TimeValue, ots.TimeUnit, ots.Volt, ots.Curr });
+            Assert.Equal(new object[] { 3.0, "sec", 6.0, 2.0 }, Values(ots));
         }
 
         /// <summary>
@@ -147,8 +156,47 @@
 
             Assert.True(form.Visible);
             Assert.Equal(DialogResult.None, form.DialogResult);
-            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, new object[] { ots.TimeValue, ots.TimeUnit, ots.Volt, ots.Curr });
+            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, Values(ots));
             form.Close();
+        }
+
+        [Fact]
+        public void RefusedSaveCanBeCorrectedAndSavedOnTheSameForm()
+        {
+            OnlineTestSetting ots = Step(2, "hr", 5.5, 1.25);
+            EditOnline form = Open(new EditOnline(this.p, ots));
+            Fill(form, "1", "sec", "12.61", "1");
+            Assert.True(SaveShowsMessage(form));
+            Assert.True(form.Visible);
+            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, Values(ots));
+
+            // Only the volt that broke its bound is changed; the rest of the input is kept. A
+            // second wrong value is refused again before the right one is saved.
+            form.Controls["txtVolt"].Text = "0.99";
+            Assert.True(SaveShowsMessage(form));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, Values(ots));
+
+            form.Controls["txtVolt"].Text = "12";
+            Assert.False(SaveShowsMessage(form));
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.False(form.Visible);
+            Assert.Same(ots, form.ots);
+            Assert.Equal(new object[] { 1.0, "sec", 12.0, 1.0 }, Values(ots));
+        }
+
+        [Fact]
+        public void CancelAfterRefusalLeavesTheStep()
+        {
+            OnlineTestSetting ots = Step(2, "hr", 5.5, 1.25);
+            EditOnline form = Open(new EditOnline(this.p, ots));
+            Fill(form, "3", "sec", "6", "5.51");
+            Assert.True(SaveShowsMessage(form));
+
+            Click(form, "btnCancel");
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Equal(new object[] { 2.0, "hr", 5.5, 1.25 }, Values(ots));
         }
 
         [Fact]
@@ -171,6 +219,25 @@
             Assert.Equal(new[] { 0.1, 0, 0 }, new[] { low.ots.TimeValue, low.ots.Volt, low.ots.Curr });
         }
 
+        /// <summary>
+        /// Both ends of the volt and current ranges of the product are allowed, MinVolt and MinCurr
+        /// included, in every combination, and each value comes out unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1.0, "0.1", 0.1)]
+        [InlineData("12.6", 12.6, "5.5", 5.5)]
+        [InlineData("1", 1.0, "5.5", 5.5)]
+        [InlineData("12.6", 12.6, "0.1", 0.1)]
+        public void MinimaAndUpperBoundsOfTheProductAreAllowed(string volt, double expectedVolt, string curr, double expectedCurr)
+        {
+            EditOnline form = Open(new EditOnline(this.p));
+            Fill(form, "1", "sec", volt, curr);
+            Assert.False(SaveShowsMessage(form));
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { expectedVolt, expectedCurr }, new[] { form.ots.Volt, form.ots.Curr });
+        }
+
         [Fact]
         public void TextThatIsNoNumberFallsBack()
         {
